The camera glide in the attack introduction step swings the wrong way when the starting view is tilted slightly upwards or rolled slightly. A start pitch of 350 degrees travels back through almost a full turn to reach 15, so the view tumbles behind the message. The camera should take the short way on every axis and keep its yaw path and its final pose.

SetupStep stores the camera root's localEulerAngles as the start and (15, 180, 0) as the end, and Update passes both to Vector3.Lerp. That blend treats the components as plain numbers. Unity normally reports euler angles between 0 and 360, so a view ten degrees above the horizon reads as pitch 350, not -10. The blend has no idea that 350 and -10 are the same direction, and it walks the long way down to 15.

The existing comment illustrates the per-component blend with yaw, which happens to be the harmless axis. The target yaw is 180, so no start between 0 and 360 is more than 180 away, and the plain blend is already the short way. Pitch and roll have targets of 15 and 0, close to the wrap point, and that is where it goes wrong. With a start pitch of 350, the halfway value is 182.5 today, which turns the view upside down; a start roll of 359 passes through 179.5 on its way to 0. If the start is rewritten as -10 and -1, the halfway values become 2.5 and -0.5, which are the small corrections a viewer expects.

I considered blending quaternions with Slerp instead. The turn here can be close to half a circle in yaw, and in that range the shortest single rotation between two pitched poses can tip the camera over or roll it sideways. Blending the angles separately keeps the turn level, so I prefer to keep that and only correct the numbers it starts from. Doing this once in SetupStep also leaves the blend expression in Update as it is, and a factor of 1 still gives exactly m_endAngles.

The direction of the subtraction matters. Mathf.DeltaAngle returns 180 for an exact half turn, so end minus DeltaAngle(start, end) turns a start yaw of 0 into 0, and the camera still turns upwards from 0 to 180. Writing it as end plus DeltaAngle(end, start) would give 360 and silently reverse that glide. A start yaw of 350 has a delta of -170 and stays 350, so it still passes through 265. A start pitch of 30 has a delta of -15 and also stays 30. The end angles have to be assigned before the start is worked out, so those two assignments swap order. The comment in Update also needs to say that the start is already on the near side of the target.

A test should pin the halfway angles for a start of (350, 350, 359): pitch 2.5, yaw 265 and roll -0.5, compared as angles because Unity may report negatives wrapped. It should also check that a start yaw of 0 is at 90 halfway, and that the last frame lands on (15, 180, 0). Setting up the step needs its services, so this is probably easiest as a play mode test.

@@ -41,10 +41,29 @@
             // The target pose sits at z -4 and faces back with yaw 180 and pitch 15.
             m_endPosition = new Vector3(0, 0.5f, -4);
 
-            m_startAngles = m_carCamera.RootTrans.localEulerAngles;
             m_endAngles = new Vector3(15, 180, 0);
+            // Unity reports a slight upward tilt as a pitch near 360, so the start angles are
+            // brought within half a turn of the end angles before they are blended.
+            m_startAngles = UnwrapStartAngles(m_carCamera.RootTrans.localEulerAngles, m_endAngles);
 
             SendAnalytics();
+        }
+
+        private static Vector3 UnwrapStartAngles(Vector3 start, Vector3 end)
+        {
+            return new Vector3(
+                UnwrapStartAngle(start.x, end.x),
+                UnwrapStartAngle(start.y, end.y),
+                UnwrapStartAngle(start.z, end.z));
+        }
+
+        // Returns the same direction as start, written as the value nearest to end.
+        // Example: a start of 350 with an end of 15 becomes -10.
+        private static float UnwrapStartAngle(float start, float end)
+        {
+            // Subtracting from the end keeps an exact half turn as it is: a start of 0 with an
+            // end of 180 stays 0 and does not become 360.
+            return end - Mathf.DeltaAngle(start, end);
         }
 
         private void SendAnalytics()
@@ -71,8 +90,10 @@
             }
 
             m_carCamera.RootTrans.position = Vector3.Lerp(m_startPosition, m_endPosition, m_timer);
-            // Angles are blended per component, not along the shortest rotation. Example: a start
-            // yaw of 350 moves down through 265 to 180.
+            // Angles are blended per component, which keeps the turn level. SetupStep has already
+            // placed each start angle within half a turn of its end angle, so every axis takes the
+            // short way. Example: a start yaw of 350 moves down through 265 to 180, and a start
+            // pitch of 350 moves up from -10 to 15.
             m_carCamera.RootTrans.localEulerAngles = Vector3.Lerp(m_startAngles, m_endAngles, m_timer);
         }
 
